The view settings tests pass too easily. Both lunar dates fall in February, so ignoring the month would go unnoticed. Each letterbox case checks only the axis that shrinks, and no case uses a screen that is already 16:9. The experience bar is tried at a single amount, and nothing checks that the gain comes back after being hidden. The scripted run's final VSync check also succeeds if VSync was already on beforehand. Please sharpen these tests so that such mistakes make them fail, while keeping every existing check and expected value.

The checks in this class are correct as far as they go, but several of them accept results that are plainly wrong. I want to go through each helper, ask which simple mistake would slip past, and add the case that catches it. The helpers themselves are not in question, so the work stays inside the tests.

The season checks come first. For the lunar range there are two dates, 1 February inside and 7 February outside. Both have month 2, so a comparison that looked only at the day would give true and false and pass. With 1 March added, that same comparison sees day 1 again, answers true, and fails where false is expected. I also add 24 December as a date outside the lunar range, because it is known to belong to Christmas.

Christmas has the harder rule, because its range runs over the new year. Today 24 December and 6 January are inside and 7 January is outside. The two days where the year turns, 31 December and 1 January, are not tried, and those are where a wrapped comparison is most likely to slip. Both must be inside if the range is unbroken between the dates already expected. On the other side, 24 June and 1 February must be outside. A wrapped comparison that ignored the month would accept 24 June through its day, so that date does for Christmas what 1 March does for the lunar range.

I considered walking through every day of the year and counting how often a range is entered. That would be more thorough, but it would need day and month values computed at run time, and a failure would say less than a named date does. A few literal dates fit the style of the existing assertions and point straight at the mistake, so I stay with them. I also leave the exact first day of either range alone, since the present expectations do not settle it.

For the letterbox, the tall screen expects a rect height of 0.75 and a y of 0.125, and says nothing about width or x. A component that set the height correctly but also left the width at 0.5 would pass there. The wide screen has the mirrored gap: width 2/3 and x 1/6 are checked, height and y are not. The unshrunk axis should fill the screen, so I expect width 1 and x 0 in the first case, and height 1 and y 0 in the second.

The third shape, a screen that is already 16:9, has no case at all. There the view should be the whole screen, with no bars on either axis. I choose 800×450 rather than 1600×900 for a reason: the case just before it expects a UI scale of 2, and 1600 wide would expect 2 again, so a scale that was never updated would go unnoticed. An 800 wide viewport gives 1, which forces the value to move back. The saved screen size is still restored as the last step of the test, after the new case.

The experience bar is tried at 650 only. The comment there says that this sits 50 into a level 300 wide, shown as level 3. That places the start of the level at 600 and the start of the next at 900. A bar that always showed level 3 would satisfy the present expectations, because no other level is ever asked for. So I add a separate test that moves along the level and just past both ends.

The amounts are 601, 899, 901 and 599. At 601 the text should be 1/300 and the fill 1/300, about 0.0033; at 899 they should be 299/300 and about 0.9967, both still at level 3. At 901 the level should be 4 with the score starting at 1 again, and at 599 it should be 2. For 901 I check only the beginning of the score text, because the width of level 4 does not follow from what is expected today. I do not pin 600 and 900 themselves either: the single sample at 650 does not say which side owns the boundary, and one point either side already catches a wrong level start.

The additional score has a gap of its own. The test shows +20, then calls with a gain of 0 and expects the root to be hidden. Nothing calls it with a gain afterwards, so a component that hid the root and never brought it back would pass. A further call with a gain of 5 should make the root active again and show +5. A check for visibility before the hiding would prove little, since a newly created object is active anyway, so the order of hide and then show matters here.

Two tests now need the same bar with its mask, three texts and the additional root. Copying that setup would mean two places to keep in step whenever the component gains a reference, so I move it into one private helper that both tests call. It builds the same objects with the same names as the existing test does, so the first test starts from the same state as before.

The scripted run ends by expecting QualitySettings.vSyncCount to be 1. Nothing at the start of the test sets that value, so if it is already 1, from a default or from something that ran earlier, the check holds even when the run never applies the setting. Setting it to 0 before the run means that a final 1 has to come from the run. The check of the saved VSync=True stays beside it, because saving the setting and applying it are separate results.

All new expectations follow from values the tests already state, so I expect them to hold, though that still has to be confirmed by running them. If one fails, it probably points at a real fault in the helper, and I would look there before relaxing the number. No existing assertion is loosened and no test changes its name.

@@ -25,10 +25,18 @@
 
       Assert.True(lunar.IsInRange(new SeasonSettings.Date(1, 2)));
       Assert.False(lunar.IsInRange(new SeasonSettings.Date(7, 2)));
+      // The first of another month is outside, so the month counts as well as the day.
+      Assert.False(lunar.IsInRange(new SeasonSettings.Date(1, 3)));
+      Assert.False(lunar.IsInRange(new SeasonSettings.Date(24, 12)));
       // Christmas runs over the new year.
       Assert.True(christmas.IsInRange(new SeasonSettings.Date(24, 12)));
       Assert.True(christmas.IsInRange(new SeasonSettings.Date(6, 1)));
       Assert.False(christmas.IsInRange(new SeasonSettings.Date(7, 1)));
+      // Both sides of the turn of the year are inside; June and February are not.
+      Assert.True(christmas.IsInRange(new SeasonSettings.Date(31, 12)));
+      Assert.True(christmas.IsInRange(new SeasonSettings.Date(1, 1)));
+      Assert.False(christmas.IsInRange(new SeasonSettings.Date(24, 6)));
+      Assert.False(christmas.IsInRange(new SeasonSettings.Date(1, 2)));
     }
 
     [Fact]
@@ -44,6 +52,9 @@
       camera.gameObject.AddComponent<CameraAspectRatio>();
       Assert.Equal(0.75f, camera.rect.height, 3);
       Assert.Equal(0.125f, camera.rect.y, 3);
+      // The bars are above and below only: the full width is used.
+      Assert.Equal(1f, camera.rect.width, 3);
+      Assert.Equal(0f, camera.rect.x, 3);
       // The scale matches the viewport width over 800: 800 gives 1 here, and 1600 gives 2 below.
       Assert.Equal(1f, OwnCanvasScaler.GlobalScaleFactor, 3);
 
@@ -54,20 +65,27 @@
       camera.gameObject.AddComponent<CameraAspectRatio>();
       Assert.Equal(2f / 3f, camera.rect.width, 3);
       Assert.Equal(1f / 6f, camera.rect.x, 3);
+      // The bars are left and right only: the full height is used.
+      Assert.Equal(1f, camera.rect.height, 3);
+      Assert.Equal(0f, camera.rect.y, 3);
       Assert.Equal(2f, OwnCanvasScaler.GlobalScaleFactor, 3);
+
+      // 800×450 is 16:9 already, so there are no bars, and the scale goes back from 2 to 1.
+      Screen.SetResolution(800, 450, false);
+      camera = new GameObject("camera").AddComponent<Camera>();
+      camera.gameObject.AddComponent<CameraAspectRatio>();
+      Assert.Equal(1f, camera.rect.width, 3);
+      Assert.Equal(1f, camera.rect.height, 3);
+      Assert.Equal(0f, camera.rect.x, 3);
+      Assert.Equal(0f, camera.rect.y, 3);
+      Assert.Equal(1f, OwnCanvasScaler.GlobalScaleFactor, 3);
       Screen.SetResolution(width, height, false);
     }
 
     [Fact]
     public void ExperienceShowsLevelAndProgressWithinIt()
     {
-      var root = new GameObject("experience");
-      var ui = root.AddComponent<ExperienceUI>();
-      ui.FilledMask = root.AddComponent<UnityEngine.UI.Image>();
-      ui.Score = new GameObject("score").AddComponent<TMPro.TextMeshProUGUI>();
-      ui.Level = new GameObject("level").AddComponent<TMPro.TextMeshProUGUI>();
-      ui.AdditionalScore = new GameObject("add").AddComponent<TMPro.TextMeshProUGUI>();
-      ui.AdditionalScoreRoot = ui.AdditionalScore.gameObject;
+      var ui = CreateExperienceUI();
 
       // 650 experience is expected to sit 50 into a level 300 wide, shown as level 3 with a fill
       // of 50/300 ≈ 0.1667; the gain of 20 shows as +20.
@@ -79,6 +97,46 @@
       // A gain of zero hides the additional score.
       ui.SetExperienceLevel(650, 0);
       Assert.False(ui.AdditionalScoreRoot.activeSelf);
+      // The next gain shows it again.
+      ui.SetExperienceLevel(650, 5);
+      Assert.True(ui.AdditionalScoreRoot.activeSelf);
+      Assert.Equal("+5", ui.AdditionalScore.text);
+    }
+
+    [Fact]
+    public void ExperienceChangesLevelAtTheEndsOfTheRange()
+    {
+      var ui = CreateExperienceUI();
+
+      // 650 is 50 into level 3, which is 300 wide, so the level starts at 600 and the next one at
+      // 900: 601 is 1 into level 3 and 899 is 1 short of its end.
+      ui.SetExperienceLevel(601, 0);
+      Assert.Equal("3", ui.Level.text);
+      Assert.Equal("1/300", ui.Score.text);
+      Assert.Equal(1f / 300f, ui.FilledMask.fillAmount, 4);
+      ui.SetExperienceLevel(899, 0);
+      Assert.Equal("3", ui.Level.text);
+      Assert.Equal("299/300", ui.Score.text);
+      Assert.Equal(299f / 300f, ui.FilledMask.fillAmount, 4);
+      // Past either end the level changes, and the progress starts again in the next one.
+      ui.SetExperienceLevel(901, 0);
+      Assert.Equal("4", ui.Level.text);
+      Assert.StartsWith("1/", ui.Score.text);
+      ui.SetExperienceLevel(599, 0);
+      Assert.Equal("2", ui.Level.text);
+    }
+
+    // Builds an experience bar with the image, texts and root that the tests read.
+    private static ExperienceUI CreateExperienceUI()
+    {
+      var root = new GameObject("experience");
+      var ui = root.AddComponent<ExperienceUI>();
+      ui.FilledMask = root.AddComponent<UnityEngine.UI.Image>();
+      ui.Score = new GameObject("score").AddComponent<TMPro.TextMeshProUGUI>();
+      ui.Level = new GameObject("level").AddComponent<TMPro.TextMeshProUGUI>();
+      ui.AdditionalScore = new GameObject("add").AddComponent<TMPro.TextMeshProUGUI>();
+      ui.AdditionalScoreRoot = ui.AdditionalScore.gameObject;
+      return ui;
     }
 
     /// <summary>
@@ -88,6 +146,8 @@
     [Fact]
     public void TheExamplesDevicePausesChangesAGraphicSettingAndResumes()
     {
+      // VSync is off before the run, whatever the default or an earlier test left behind.
+      QualitySettings.vSyncCount = 0;
       // The run saves into its own temp ini, so the VSync write can be checked.
       FileLocations.IniPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Settings.ini");
       // The callback asserts that the main state is Play; the returned text is the run's step log.
@@ -100,6 +160,7 @@
         Assert.True(at >= 0, step);
       }
       Assert.Contains("VSync=True", File.ReadAllText(FileLocations.IniPath));
+      // It was 0 before the run, so the run itself has applied the setting.
       Assert.Equal(1, QualitySettings.vSyncCount);
     }
   }
